The SDK timestamp patterns are offered only as bare format strings, so every caller has to pick the culture when writing a timestamp and work out on its own how to read one back. Under a culture with another calendar or time separator, the same pattern gives different text, which breaks sorting and exchange. We want one shared way to write a time in any of the four SDK patterns, identical under every culture and refusing other patterns, and to read such text back, learning which pattern it used. Existing constants must keep their names and values.

The timestamp part of ConfigDictionary is four constants: three compact patterns and one ISO 8601 pattern. A pattern is only half of what decides the text. The other half is the format provider, and DateTime.ToString with a pattern alone takes the current culture. The comment on the ISO pattern already admits this by saying that exact ISO text needs an invariant culture, but nothing here supplies one. Each caller has to remember it.

The compact patterns have the same weakness, and their comment hides it. It says every result of the first pattern is 15 fixed-width characters that sort in time order. No separator in that pattern depends on culture, so it looks safe, yet yyyy, MM and dd go through the culture's calendar. Take 5 March 2024, 14:30:05. With the invariant culture, SdkDateTimeFormat1 gives 20240305.143005. With the Thai culture and its Buddhist calendar, the same call without a provider gives 25670305.143005. Both are 15 characters, but stamps from the two cultures do not sort together, and a reader assuming the Gregorian calendar lands 543 years off.

The ISO pattern fails differently. Its colon stands for the culture's time separator, so a culture that uses a dot there turns 2024-03-05T14:30:05 into 2024-03-05T14.30.05, which is no longer ISO text. Since both problems come from the provider and not from the patterns, the patterns can stay exactly as they are. They have to: they are public constants, already compiled into other assemblies, and stored text probably follows them.

So I put the conversion beside the patterns. ToSdkDateTime takes a DateTime and a pattern and always formats with CultureInfo.InvariantCulture. Both example values come out as 20240305.143005 and 2024-03-05T14:30:05 whatever the thread culture is. I considered only strengthening the comments to tell callers to pass the invariant culture, but the ISO comment already does that, and a rule that lives in a comment has to be obeyed again at every call. I do correct the compact comment, though, because its claim about sorting holds only with the invariant culture.

The writer accepts only the four patterns and throws ArgumentException for anything else, including null. Without that check, a typo such as yyyyMMdd.hhmmss would quietly write a twelve-hour clock, and the result could not be told from a morning time. The constants can still be passed straight to ToString by anyone who wants that, so nobody loses an ability they have today.

Reading is the other gap. TryParseSdkDateTime tries each pattern in turn with TryParseExact and the invariant culture. The patterns give texts of 15, 13, 8 and 19 characters, so no text can match two of them and the order of trying does not affect the answer. I return the matching pattern as well as the time, because the time alone loses something: 20240305 and 20240305.000000 both read as midnight on 5 March, but the first names a whole day and the second one exact second. A caller building a date filter needs that difference. Handing TryParseExact the whole array at once would be shorter, but it does not report which entry matched.

Failure is a plain false, with the default DateTime and a null pattern, since text arriving from outside is expected to be wrong sometimes. That covers null, empty text, surrounding blanks because DateTimeStyles.None allows none, and impossible dates such as 20240230. No pattern carries an offset, so the value read has an unspecified kind, and the writer converts no time zone. I say both in the comments, because a caller who writes UTC and reads it back has to remember that it was UTC.

The addition needs System and System.Globalization, and the header comment has to mention the methods, because it describes the file as constants and warns that edits reach other assemblies only after a rebuild. That warning stays true for the constants but not for a method body. Existing use such as ConfigDictionary.FaxSendPageCountLimit and ConfigDictionary.SendCtrlUsrHttp is untouched. The class is partial, so it still has to be checked that the other declaration has no member with one of the new names; a clash would stop the build at once.

Tests should set the thread culture to a Thai one and to one with a dot as time separator, then pin the exact text of all four patterns for the example time. They should read each text back and check both the value and the reported pattern, including the midnight pair. The remaining cases are the rejected pattern on writing, and null, padded text and 20240230 on reading.

@@ -1,10 +1,14 @@
 /*
- * Holds ConfigDictionary constants for timestamp formats, identity and profile keys, role names,
+ * Holds ConfigDictionary constants for timestamp formats, with the methods that write and read
+ * those timestamps, and constants for identity and profile keys, role names,
  * client-credential keys and two-factor provider names. The other partial declaration adds the
  * settings keys and the NotMapped attribute, which covers the merged type. Each const is copied
  * into calling code at compile time, so an edit here reaches other assemblies only after they are
- * rebuilt.
+ * rebuilt. The timestamp methods are called, not copied, so a changed body needs no such rebuild.
  */
+using System;
+using System.Globalization;
+
 namespace FENNOLIN.Entity.Lib
 {
     public partial class ConfigDictionary
@@ -12,7 +16,8 @@
     	#region SDK Date Time Format
         /// <summary>
         /// .NET custom pattern: year, month and day, a literal dot, then 24-hour hours, minutes and
-        /// seconds. Every result is 15 fixed-width characters and sorts as text in time order. The
+        /// seconds. In the invariant culture every result is 15 fixed-width characters and sorts as
+        /// text in time order; another culture's calendar can change the year, month and day. The
         /// next two patterns drop the seconds, and then the whole time part.
         /// </summary>
         public const string SdkDateTimeFormat1 = "yyyyMMdd.HHmmss";
@@ -20,9 +25,49 @@
         public const string SdkDateTimeFormat3 = "yyyyMMdd";
         /// <summary>
         /// T is written literally, while ':' becomes the culture's time separator, so exact ISO
-        /// text needs an invariant culture; no fraction or offset is written.
+        /// text needs an invariant culture, which ToSdkDateTime supplies; no fraction or offset is
+        /// written.
         /// </summary>
         public const string SdkDateTimeISO8601 = "yyyy-MM-ddTHH:mm:ss";
+        #endregion
+
+        #region SDK Date Time Conversion
+        private static readonly string[] SdkDateTimeFormats =
+        {
+            SdkDateTimeFormat1, SdkDateTimeFormat2, SdkDateTimeFormat3, SdkDateTimeISO8601
+        };
+
+        /// <summary>
+        /// Writes a time in one of the four SDK patterns, with the same text under every culture.
+        /// No time zone conversion is made. Any other pattern throws an ArgumentException.
+        /// </summary>
+        public static string ToSdkDateTime(DateTime value, string format)
+        {
+            if (Array.IndexOf(SdkDateTimeFormats, format) < 0)
+            {
+                throw new ArgumentException("Not an SDK date time format.", "format");
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in any of the four SDK patterns and reports the one that matched, which tells
+        /// a whole day from its midnight. The value has an unspecified kind.
+        /// </summary>
+        public static bool TryParseSdkDateTime(string text, out DateTime value, out string format)
+        {
+            foreach (string candidate in SdkDateTimeFormats)
+            {
+                if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            value = default(DateTime);
+            format = null;
+            return false;
+        }
         #endregion
 
         #region User and Domain Identity
